SummaryDate, Date0, Date1 and Date2 can corrupt a date when the text they return is assigned straight back to the same record. If the backing property was filled directly with text such as "4/5/2024", the getter shows "04/05/24" for 4 May, but assigning that text back turns the date into 5 April. Late days, such as "31/12/24", throw instead. Assigning a record the text it currently shows should leave its date and stored text untouched and raise no event. Other input stays month-first, and unreadable stored text must remain replaceable.

The four date properties have two conventions that only just fit together. Their setters read input month-first and store dd/MM/yy, while their getters read the stored text day-first, fall back to month-first, and return dd/MM/yy. So the text that comes out of a getter is not in the form its own setter expects. Handing it back is safe only if something recognises it before it is parsed again.

That something is the guard at the top of each setter, a plain comparison of the incoming value with the backing property. When the backing text came from the setter it is already dd/MM/yy, the getter returns the same characters, and the guard catches the write-back. The comment above the SummaryDate setter even says that the getter's own output fed back in is kept as it is.

The promise breaks when the backing property holds any other spelling. The backing auto-properties are public, and the header says that writing one directly skips the conversion. The getter is built to tolerate this, since its fallback handles month-first text that the setter would never have stored. Code that fills records probably uses this route, because it avoids both conversion and notification, though that still has to be checked.

Take _SummaryDate written directly as "4/5/2024". The getter reads it day-first as 4 May 2024 and returns "04/05/24". If a two-way binding or a form pushes that string back, the present guard compares "04/05/24" with "4/5/2024", finds them different and lets it through. The setter then reads it month-first as 5 April and stores "05/04/24". From then on the record shows 5 April, and nothing has failed to alert anyone.

Now take "31/12/2024" written directly. The getter returns "31/12/24". Assigned back, that is not equal to the stored text, and month-first parsing meets month 31 and throws. This is the kinder failure because it is noticeable, but it is still wrong: the caller has only given the record the value it was already showing. The same mistake therefore corrupts quietly for days up to 12 and throws for later ones, with only dates whose day and month match coming through unharmed.

The cause is that the guard compares against how the date is stored rather than how it is shown. The right question is whether the incoming text is the stored text or is what the getter returns for it. With that rule, "04/05/24" assigned over "4/5/2024" matches the shown form and the setter returns at once. "31/12/24" over "31/12/2024" matches as well, so month-first parsing is never reached.

I considered making the setters read day-first, which would make getter output valid input everywhere. That would change what every month-first caller gets today: "05/04/2024" is documented as 4 May and would become 5 April. Trying one order and then the other is no better, because any text with both numbers up to 12 parses either way. The ambiguity cannot be settled from the incoming text alone, but it can be settled by knowing what this record currently shows.

Another option is to compare directly with the property, as in value == SummaryDate. It is short, but it has two traps. The getter throws when neither culture can read the stored text, so a record holding garbage could no longer be repaired by assigning a good date. The getter also returns null for an empty string, so assigning null over "" would suddenly count as unchanged, whereas today it goes past the guard.

So I want the comparison in one place that handles both traps. It first keeps the existing text equality. If either side is null or empty it reports no match, which leaves those assignments as they are. Otherwise it works out the shown text and compares, and if the stored text cannot be read it reports no match, so the setter goes on to parse the new value as before.

Computing the shown text needs exactly the getter's logic, and that logic is currently written out four times. A fifth copy inside the guard would be an invitation for the two to drift apart, and the guard is only correct while it agrees with the getter character for character. I therefore move the reading into a single private static method that all four getters and the guard use. The order is unchanged: null for null or empty text, then el-GR, then en-us, with the exception from the second attempt reaching the caller.

The nested catch that only rethrows serves no purpose once the fallback sits directly in the outer catch, because an exception raised there leaves the method anyway. "12/31/2024" still fails day-first, is read as 31 December by en-us and comes back as "31/12/24". Text such as "abc" still throws from the getter. I keep the broad catch around the first attempt, formatting included, so that no case which reaches the fallback today stops reaching it.

There is one consequence to accept. Suppose the backing text is "4/5/2024" and a caller assigns "04/05/24" meaning 5 April, month-first. That assignment is now ignored, since it is indistinguishable from a write-back. The same choice is already made today whenever the stored text is itself "04/05/24", so this only makes the rule uniform. A caller who writes a four-digit year, "04/05/2024", does not match the shown text and is still parsed month-first to 5 April.

A write-back also no longer rewrites the backing text. With "5/5/2024" stored directly, assigning "05/05/24" currently normalises it to "05/05/24" and raises the event; afterwards the original spelling stays and no event fires. That is right for a value that has not changed, and the getter returns the same text in both cases. Moving shown text to a different record is a separate matter: that record has its own stored text, and the input there is still treated as month-first.

Tests should cover each of the four properties, since a slip in one backing name would be easy to miss. They should write "4/5/2024" and "31/12/2024" directly, assign the getter's result back, and check that the backing text is intact and no event is raised. They should also check that "05/04/2024" is still stored as 4 May, that a valid date replaces unreadable stored text, and that null over an empty string still gets past the guard. Expected strings should be asserted under a culture with a slash separator, because the dd/MM/yy formatting follows the current culture.

@@ -3,7 +3,8 @@
  * auto-property and raises PropertyChanged with its own name when set. SummaryDate, Date0, Date1
  * and Date2 store text, not DateTime. Their setters parse input month-first and store it as
  * dd/MM/yy, and their getters read the stored text day-first, fall back to month-first, and return
- * dd/MM/yy. Only those four setters skip a value equal to the stored one; every other setter
+ * dd/MM/yy. Only those four setters skip a value: one equal to the stored text, or to the text the
+ * getter returns for it, changes nothing and raises no event. Every other setter
  * notifies on every assignment. Writing a backing auto-property directly skips both the conversion
  * and the notification, and Copy returns a shallow clone.
  */
@@ -110,41 +111,7 @@
         {
             get
             {
-                CultureInfo engCulture = new CultureInfo("en-us");
-                CultureInfo greekCulture = new CultureInfo("el-GR");
-
-                DateTime convertedDate;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(_SummaryDate))
-                    {
-                        // Stored text is read day-first: "04/05/24" gives 4 May 2024 and is
-                        // returned as "04/05/24". The culture calendar's two-digit-year setting
-                        // expands the two-digit year.
-                        convertedDate = DateTime.Parse(_SummaryDate, greekCulture);
-                        return convertedDate.ToString("dd/MM/yy");
-                    }
-                    // Null or empty stored text is returned as null, not as an empty string.
-                    return null;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        // Reached when day-first parsing fails. For "12/31/2024" written straight
-                        // into _SummaryDate, month 31 is rejected, en-us reads 31 December, and
-                        // the getter returns "31/12/24".
-                        convertedDate = DateTime.Parse(_SummaryDate, engCulture);
-                        return convertedDate.ToString("dd/MM/yy");
-                    }
-                    catch (Exception)
-                    {
-                        // If neither culture can parse the text, the exception reaches the caller,
-                        // so a binding reading this property gets the error.
-                        throw;
-                    }
-                }
+                return ToShownDate(_SummaryDate);
             }
             // Input is parsed month-first. Example: "05/04/2024" is 4 May and is stored as
             // "04/05/24". The getter's own output fed back in is kept as it is.
@@ -152,7 +119,8 @@
             {
                 // The comparison is on text. Setting "4/5/2024" while "05/04/24" is stored passes
                 // this check, is parsed to the same "05/04/24", and still raises the event.
-                if (value == _SummaryDate)
+                // Text equal to what the getter returns is skipped however the date is stored.
+                if (IsCurrentDate(value, _SummaryDate))
                     return;
                 try
                 {
@@ -433,38 +401,11 @@
         {
             get
             {
-                CultureInfo engCulture = new CultureInfo("en-us");
-                CultureInfo greekCulture = new CultureInfo("el-GR");
-
-                DateTime convertedDate;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(_Date0))
-                    {
-                        // Reads back text written by the setter below, so a value set as
-                        // "12/31/2024" was stored as "31/12/24" and is returned the same way.
-                        convertedDate = DateTime.Parse(_Date0, greekCulture);
-                        return convertedDate.ToString("dd/MM/yy");
-                    }
-                    return null;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        convertedDate = DateTime.Parse(_Date0, engCulture);
-                        return convertedDate.ToString("dd/MM/yy");
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
-            set
-            {
-                if (value == _Date0)
+                return ToShownDate(_Date0);
+            }
+            set
+            {
+                if (IsCurrentDate(value, _Date0))
                     return;
                 try
                 {
@@ -493,36 +434,11 @@
         {
             get
             {
-                CultureInfo engCulture = new CultureInfo("en-us");
-                CultureInfo greekCulture = new CultureInfo("el-GR");
-
-                DateTime convertedDate;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(_Date1))
-                    {
-                        convertedDate = DateTime.Parse(_Date1, greekCulture);
-                        return convertedDate.ToString("dd/MM/yy");
-                    }
-                    return null;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        convertedDate = DateTime.Parse(_Date1, engCulture);
-                        return convertedDate.ToString("dd/MM/yy");
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
-            set
-            {
-                if (value == _Date1)
+                return ToShownDate(_Date1);
+            }
+            set
+            {
+                if (IsCurrentDate(value, _Date1))
                     return;
                 try
                 {
@@ -551,36 +467,11 @@
         {
             get
             {
-                CultureInfo engCulture = new CultureInfo("en-us");
-                CultureInfo greekCulture = new CultureInfo("el-GR");
-
-                DateTime convertedDate;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(_Date2))
-                    {
-                        convertedDate = DateTime.Parse(_Date2, greekCulture);
-                        return convertedDate.ToString("dd/MM/yy");
-                    }
-                    return null;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        convertedDate = DateTime.Parse(_Date2, engCulture);
-                        return convertedDate.ToString("dd/MM/yy");
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
-            set
-            {
-                if (value == _Date2)
+                return ToShownDate(_Date2);
+            }
+            set
+            {
+                if (IsCurrentDate(value, _Date2))
                     return;
                 try
                 {
@@ -713,6 +604,47 @@
 
         #endregion
 
+        #region - Date Text -
+
+        // Stored date text as the date getters return it. Null or empty text gives null. If neither
+        // culture can parse the text, the exception reaches the caller.
+        private static string ToShownDate(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return null;
+            try
+            {
+                // Day-first: "04/05/24" is 4 May 2024.
+                return DateTime.Parse(stored, new CultureInfo("el-GR")).ToString("dd/MM/yy");
+            }
+            catch (Exception)
+            {
+                // For "12/31/2024" month 31 is rejected above, and en-us reads 31 December.
+                return DateTime.Parse(stored, new CultureInfo("en-us")).ToString("dd/MM/yy");
+            }
+        }
+
+        // True when value is the stored text itself or the text the getter returns for it. The
+        // setters must not parse the latter: it is day-first and they read month-first.
+        private static bool IsCurrentDate(string value, string stored)
+        {
+            if (value == stored)
+                return true;
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(stored))
+                return false;
+            try
+            {
+                return value == ToShownDate(stored);
+            }
+            catch (Exception)
+            {
+                // Unreadable stored text must not stop a new value from replacing it.
+                return false;
+            }
+        }
+
+        #endregion
+
         #region - Copy -
 
         /// <summary>
